Cached data context lookups go stale when the hierarchy changes above an object's direct parent. If a row holding a label is moved from one list to another, the label's own parent is still the row, so the lookup keeps returning the context of the old list and the label binds to the wrong data. The cache also keeps entries for destroyed objects until someone clears it, so a screen that keeps spawning items makes it grow. Cached lookups should follow a move at any level, and destroyed objects should not pile up. Uncached lookups must behave as before.

The cache maps a GameObject to a CachedContexts entry holding two things: the object's direct parent at the time of the search and the array that GetComponentsInParent returned. On a later cached lookup the entry is trusted if the direct parent is still the same and no context in the array has been destroyed. That array, however, comes from a walk over the whole chain of parents, so the check covers one link of something that depends on all of them.

A concrete case shows the gap. Say Label sits under Row, Row under ListA, and ListA under Root, with contexts A on ListA and R on Root. The first cached lookup of "Name" from Label stores Parent = Row and Contexts = [A, R], and returns A. Now Row is moved under ListB, which carries context B and also sits under Root. The next lookup sees that Label's parent is still Row and that A and R are alive, so it returns A. The right answer is B. The path "#Name" skips one context and gives R either way, which makes the fault easy to overlook.

What the entry needs is a record of the route the search took. I replace the single Parent with a list of all the parents up to the scene root, filled at the moment the contexts are searched. Checking an entry then means walking up from the object again and comparing each step with the list. In the example the list is [Row, ListA, Root]; after the move the walk matches Row, meets ListB where ListA is expected, and stops. The entry is searched again, Contexts becomes [B, R], and "Name" gives B.

The ends of the walk need care. If Row is moved out to the scene root, the walk matches Row and then finds no parent where ListA is recorded, so the entry is stale and the new search yields an empty array and null. In the other direction, if Root itself is put under a new object, every recorded parent matches but there is still one left above, and that object may bring a context of its own. So the entry counts as current only if the walk ends exactly where the list ends.

There is a Unity trap in the comparison. A destroyed Transform compares equal to null, so a missing parent would match a recorded parent that has since been destroyed, and taking the next step from it would throw. I therefore test the live parent for null before comparing it with the recorded one. The check for destroyed contexts stays as well, because a context component can be removed from a parent while the hierarchy itself does not change.

The price is that a cache hit now costs one step per level instead of a single comparison. I accept that: the steps are reference walks without allocation, while the search they save looks for components on every level and builds a new array each time. I could stop the walk at the level of the context being asked for, since moves above it do not change that answer, but the entry serves all '#' depths and would then need a validity per depth. Dropping the cache altogether would also be correct, but callers choose it through useCache and presumably do so because they look up often.

Another way would be to have whoever moves an object call ClearCache. DeprecatedViewModelAbstract does call ClearCache, so a manual reset is already part of the program. Relying on it for moves would spread a duty over all code that reparents anything, though, and each call throws away every entry for the sake of one subtree. The entry can decide for itself whether it still holds, and the direct parent check shows that this was always the intention.

The second weakness is in the keys. Nothing takes an entry out except ClearCache. When a spawned item is destroyed, its GameObject stays in the dictionary as a key, together with the arrays it refers to, and since nobody looks it up again the entry is never even examined. With the longer parent list each leftover entry would also weigh a bit more, so it makes sense to settle this at the same time.

I do not want to scan the dictionary on every lookup, so the scan is tied to growth. When a new object is about to be stored and the count has reached a limit, the destroyed keys are collected and then removed, in two passes because a dictionary cannot be changed safely while it is enumerated. The limit starts at 64 and is afterwards twice the number of survivors, but never less than 64. If 64 entries are stored and 50 of them belong to destroyed objects, the 65th object triggers the scan, 14 entries remain, and the limit stays 64. With 40 survivors it would become 80. The scan cost is thus spread over many insertions. ClearCache puts the limit back to its starting value so that a large earlier screen does not delay the next scan.

The outside shape stays put. GetContext keeps its signature, and StaticPropertyBinding goes on passing the object, the path and useCache as it does now. With useCache false, the lookup still runs a plain GetComponentsInParent search that includes inactive objects, and it neither reads nor writes the cache. Choosing by the number of '#' and returning null when there are too few contexts also work the same for both modes.

One limit remains, and I would rather state it than hide it. If a context component is added to an object or a parent after the search, with the hierarchy unchanged, a cached lookup does not notice. That is so today too, and finding out would take the very component search the cache is there to avoid. The class summary should say that such a case needs ClearCache.

Tests should pin the move of a grandparent first: Label under Row, Row from ListA to ListB, expecting B for "Name" and R for "#Name". Next come moving Row to the scene root, expecting null, and putting Root under a new object with a context, expecting that context for "##Name". Destroying only the component A should make "Name" fall through to R. For the keys, a test could cache and destroy well over 64 objects and check that the dictionary stays small, probably through reflection since the field is private. Destroy takes effect at the end of the frame, so such a test needs DestroyImmediate or a frame in between.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Data context lookup for bindings that are not NguiBaseBindings; found contexts are cached per object.
+/// Data context lookup for bindings that are not NguiBaseBindings; found contexts are cached per object
+/// while all its parents stay the same. A context component that is added later may need a ClearCache to be seen.
 /// </summary>
 public abstract class StaticBindingAbstract
 {
@@ -82,20 +83,89 @@
 
     private class CachedContexts
     {
-        public Transform Parent;
-        public NguiDataContext[] Contexts;
+        private readonly List<Transform> parents = new List<Transform>();
+
+        public NguiDataContext[] Contexts { get; private set; }
+
+        public void Find(GameObject gameObject)
+        {
+            parents.Clear();
+            for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                parents.Add(parent);
+            }
+            Contexts = gameObject.GetComponentsInParent<NguiDataContext>(true);
+        }
+
+        public bool IsCurrent(GameObject gameObject)
+        {
+            var parent = gameObject.transform.parent;
+            foreach (var known in parents)
+            {
+                // A destroyed known parent equals null, so a missing parent has to be checked first.
+                if (parent == null || parent != known)
+                {
+                    return false;
+                }
+                parent = parent.parent;
+            }
+            return parent == null && !Array.Exists(Contexts, c => c == null);
+        }
     }
 
+    private const int MinSweepCount = 64;
+
     private static readonly Dictionary<GameObject, CachedContexts> contextsCache = new Dictionary<GameObject, CachedContexts>();
+    // Destroyed objects are removed when the cache has grown to this count.
+    private static int sweepCount = MinSweepCount;
 
     public static void ClearCache()
     {
         contextsCache.Clear();
+        sweepCount = MinSweepCount;
     }
 
     protected static string GetCleanPath(string path)
     {
         return string.IsNullOrEmpty(path) ? string.Empty : path.TrimStart('#').Trim();
+    }
+
+    private static NguiDataContext[] GetCachedContexts(GameObject gameObject)
+    {
+        CachedContexts cached;
+        if (!contextsCache.TryGetValue(gameObject, out cached))
+        {
+            if (contextsCache.Count >= sweepCount)
+            {
+                RemoveDestroyedObjects();
+            }
+            cached = new CachedContexts();
+            cached.Find(gameObject);
+            contextsCache.Add(gameObject, cached);
+        }
+        else if (!cached.IsCurrent(gameObject))
+        {
+            // The object or one of its parents was moved, or one of the contexts destroyed.
+            cached.Find(gameObject);
+        }
+        return cached.Contexts;
+    }
+
+    private static void RemoveDestroyedObjects()
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var key in contextsCache.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (var key in destroyed)
+        {
+            contextsCache.Remove(key);
+        }
+        sweepCount = Math.Max(MinSweepCount, contextsCache.Count * 2);
     }
 
     /// <summary>
@@ -112,19 +182,7 @@
         {
             skip++;
         }
-        // An entry is found again when the object was moved or one of its contexts destroyed.
-        CachedContexts cached;
-        if (!useCache || !contextsCache.TryGetValue(gameObject, out cached) || cached.Parent != gameObject.transform.parent
-            || Array.Exists(cached.Contexts, c => c == null))
-        {
-            cached = new CachedContexts();
-            cached.Parent = gameObject.transform.parent;
-            cached.Contexts = gameObject.GetComponentsInParent<NguiDataContext>(true);
-            if (useCache)
-            {
-                contextsCache[gameObject] = cached;
-            }
-        }
-        return skip < cached.Contexts.Length ? cached.Contexts[skip] : null;
+        var contexts = useCache ? GetCachedContexts(gameObject) : gameObject.GetComponentsInParent<NguiDataContext>(true);
+        return skip < contexts.Length ? contexts[skip] : null;
     }
 }
